When an API method names no body argument, a decimal, date, enum or nullable number parameter can be sent as the JSON body. A placeholder or filter meant for the URL then goes missing, and a real request object later in the signature is no longer the body. Such single values should go to the URL segment or query string, leaving the body to the first complex argument. Their text must also not depend on the machine's regional settings: numbers should use invariant formatting, and dates ISO 8601 round-trip form. A null should still be sent as an empty string.

The fault is in how the body is chosen when `BodyArgumentName` is null. The loop takes the first parameter whose type is not primitive, `Guid` or `string`. `IsPrimitive` is a narrow notion in .NET: it covers `int`, `bool` and `double`, but not `decimal`, `DateTime`, `DateTimeOffset`, `TimeSpan` or any enum. It is also false for every `Nullable<T>`, so even an `int?` counts as complex. The existing comment describes part of this as if it were intended, yet the loop is labelled as taking the first complex object, and none of these types is one.

Take a Url of "prices/{day}" on a method with parameters `DateTime day, Query q`. Under the present lines `day` reaches `AddJsonBody` and its name is returned at once. `CreateParameters` receives that name as `bodyAttribute`, presumably to leave the parameter out, so `{day}` is never filled. Meanwhile `q` is treated as an ordinary value and goes to the query string as its `ToString()`, which for a plain class is just the type name. With the new check the loop passes over `day`, `q` becomes the JSON body, and `day` fills the segment.

Moving these types to the URL makes a second weakness matter more. Both the segment and the query branch call `ToString()` with no format provider, so the text follows the current culture. A `decimal` of 12.5 becomes "12,5" on a machine set to German and "12.5" on one set to US English. Correcting only the body choice would send many more values through that conversion, so I treat the two as one problem: a single value has to land in the right place and be readable when it gets there.

For the choice itself I want one predicate that says whether a type is a single value. It unwraps nullables through `Nullable.GetUnderlyingType` and then accepts primitives, enums, `string`, `Guid`, `decimal` and the date and time types. Appending more comparisons to the existing condition would also work, but the line is already long and each comparison would need a nullable twin. Accepting every value type would be shorter, but it would wrongly catch a custom struct that is meant as a body, so I prefer the explicit list.

For the text, `Convert.ToString` with the invariant culture covers numbers, and enums keep their member names. Dates need their own rule, because the invariant default is month first and carries no offset information. The "o" format is unambiguous and keeps the kind or offset: 5 March 2024 at 14:30 with unspecified kind becomes "2024-03-05T14:30:00.0000000". This does change what is sent for dates that already reach the query string today, and any server that expects one particular regional format needs checking. A format that varies with the client machine is not something a server can rely on, though.

Nulls need care. Today a null argument in the URL or query becomes an empty string, and that has to stay. `Convert.ToString` already returns an empty string for a null object, and I keep the `?? string.Empty` fallback for an object whose own `ToString()` returns null. A null `int?` that used to be picked as the body now appears as an empty query value, consistent with how a null string is already treated.

The visible consequence is for a method whose only non-primitive parameter is, say, an enum that really is meant as the body. It will no longer be picked implicitly. The search I am changing runs only when no body name is given, so such a method can still name its body argument on the attribute. Requests are built from an intercepted call's method and arguments, so no call site has to change. The comment above the search must stop saying that those types qualify.

Tests should pin down the "prices/{day}" case, a nullable number and an enum ahead of a complex argument, and a method with only simple parameters, which should get no body at all. A formatting test should run under a German culture and expect "12.5" for the decimal and the ISO text for a date. Another should confirm that null still gives an empty string.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -67,9 +68,37 @@
             return request;
         }
 
+        // True for types that are written as one value. They belong in the URL or the query string
+        // and are not picked as the body unless the attribute names them. A nullable type counts
+        // as its underlying type.
+        private static bool IsSimpleType(Type type)
+        {
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+            return valueType.IsPrimitive
+                || valueType.IsEnum
+                || valueType == typeof(string)
+                || valueType == typeof(Guid)
+                || valueType == typeof(decimal)
+                || valueType == typeof(DateTime)
+                || valueType == typeof(DateTimeOffset)
+                || valueType == typeof(TimeSpan);
+        }
+
+        // The text must not depend on the regional settings of the machine, so dates use the
+        // ISO 8601 round-trip format and everything else the invariant culture.
+        private static string FormatParameter(object value)
+        {
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                return ((IFormattable) value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
         /// <summary>
-        /// Example: with Url "users/{id}" on a method (int id, string filter, Query q) and no body
-        /// name, q is the JSON body, id fills the {id} segment and filter becomes a query
+        /// Example: with Url "users/{id}" on a method (int id, DateTime? since, Query q) and no body
+        /// name, q is the JSON body, id fills the {id} segment and since becomes a query
         /// parameter; a null argument is sent as an empty string.
         /// </summary>
         private static void CreateParameters(RestRequest request, MethodInfo method, IReadOnlyList<object> arguments, string uri, string bodyAttribute)
@@ -85,11 +114,11 @@
                 // Matching uses the exact, case-sensitive parameter name inside braces.
                 if (uri.Contains("{" + methodParameterInfos[i].Name + "}"))
                 {
-                    request.AddUrlSegment(methodParameterInfos[i].Name, arguments[i]?.ToString() ?? string.Empty);
+                    request.AddUrlSegment(methodParameterInfos[i].Name, FormatParameter(arguments[i]));
                 }
                 else
                 {
-                    request.AddQueryParameter(methodParameterInfos[i].Name, arguments[i]?.ToString() ?? string.Empty);
+                    request.AddQueryParameter(methodParameterInfos[i].Name, FormatParameter(arguments[i]));
                 }
             }
         }
@@ -103,15 +132,15 @@
                 throw new ArgumentException($"{nameof(arguments)} length does not match methodinfo parameters length", nameof(arguments));
             }
 
-            // Without a body name, the first parameter whose type is not primitive, Guid or string
-            // becomes the JSON body; decimal, DateTime and enum types are not primitive, so they
-            // qualify as well.
+            // Without a body name, the first parameter whose type is not a simple value becomes the
+            // JSON body; numbers, dates, enums and their nullable forms are left for the URL or the
+            // query string.
             if (attribute.BodyArgumentName == null)
             {
                 // take first complex object;
                 for (var i = 0; i < methodInfo.Length; i++)
                 {
-                    if (methodInfo[i].ParameterType.IsPrimitive || methodInfo[i].ParameterType == typeof(Guid) || methodInfo[i].ParameterType == typeof(string))
+                    if (IsSimpleType(methodInfo[i].ParameterType))
                     {
                         continue;
                     }
